The combat tutorial's gesture hints appear and then sit completely still, so a player in the middle of a fight can easily overlook the one they are meant to follow. I would like the hint on display to be able to pulse gently in size while it is up. How strong and how fast the pulse is should be adjustable on the panel in the inspector. It should be off unless someone turns it on, so existing panels look the same. It should also keep moving when the tutorial has frozen game time, and never leave a hint at the wrong size afterwards.

When the panel starts opening, the present code deactivates the hint remembered in _curShowGuid, picks a new one, and finishes by calling SetActive(true) on it. That is the whole presentation. Nothing in the handler touches the hint afterwards, so unless a hint object carries its own animation, it is a static picture. For something whose only purpose is to catch the eye during a fight, that is a real gap.

The panel is the right owner for the motion. It already knows which single hint is current, and it knows the two moments that matter: when the old hint goes away and when the new one comes up. The alternative is to animate each of the hint objects separately, which means the same strength and speed repeated on every one and tuned in step by hand. Two public fields beside the hint references, pulseAmount and pulsePeriod, give one place to tune them and follow the way the panel is already configured.

pulseAmount has to default to 0, meaning no pulse. Panels saved before the fields exist pick up the initialiser values, so they behave as they do now. It also matters because some hints may already have an animation that drives their scale; I have not checked that, and if so the two would compete for localScale. With the amount at 0 I want no writes to the scale at all, rather than a write of an unchanged value every frame. So I decide once per opening whether to pulse and keep the answer in _isPulsing.

For the shape of the motion I prefer a raised cosine to a plain sine. (1 - cos) / 2 starts at 0, rises to 1 halfway through the period and returns to 0. The hint therefore appears at its own size, grows and settles back, and never shrinks below the size it was laid out at. A plain sine would spend half of each cycle smaller than the artwork was designed to be, which is the opposite of drawing attention.

Take a hint with local scale (1, 1, 1), a pulseAmount of 0.1 and a pulsePeriod of 1. Today its scale is 1 at every moment, because these lines only switch the object on. With the pulse, the scale is 1 at the start, 1.05 after a quarter of a second, 1.1 at half a second, and 1 again at the full second. With pulseAmount left at 0, StartPulse sets _isPulsing to false, Update returns immediately, and the scale stays at 1 without being written.

The clock should be Time.unscaledDeltaTime. A combat tutorial probably slows or stops time while it waits for the gesture, and with the scaled delta the pulse would freeze exactly when the player is supposed to notice it. I wrap the elapsed time with Mathf.Repeat so that it stays within one period however long the hint is up, which keeps the phase accurate and turns a long frame into nothing worse than a jump in phase.

The part most likely to go wrong is putting the size back. A panel can be reopened at any point of the cycle, often with the same hint. If the example hint is hidden at 1.05 and that value is then taken as its resting size, the next peak is 1.155, and repeated openings keep drifting. So StopPulse restores the remembered scale in the same block that deactivates the old hint, before _curShowGuid is reassigned. It also clears _isPulsing there, so a hint that has been put away is no longer animated even if the handler fails later on a bad parameter.

StartPulse reads the resting scale after SetActive(true), so anything the hint does to its own size on being enabled is already included. It reads the scale afresh at each opening, which means a size changed between openings is respected. It cannot run without a target, since the existing comment at that point notes that every branch of the switch assigns a hint.

There are some limits to accept. The Range on pulsePeriod keeps it at 0.2 or above in the inspector, so the division is safe there, but a script writing 0 to the public field would break the arithmetic. Turning pulseAmount up from 0 while a hint is showing takes effect only at the next opening, whereas lowering it to 0 mid-pulse settles the hint at its resting size on the next frame. Callers that select the panel through PanelType.FightGuidePanel need nothing new, because the open parameter is read exactly as before.

A test should pin down three things. With pulseAmount at 0, a hint's localScale is never altered. With 0.1, the scale stays between the resting size and 1.1 times it, and still moves while Time.timeScale is 0. Finally, opening the panel repeatedly partway through a pulse, once with the same hint and once with a different one, leaves the hidden hint at its resting size and the peak unchanged. The header comment describes what the panel does, so it should mention the pulse as well.

@@ -1,7 +1,8 @@
 /*
  * Shows one gesture hint at a time for combat tutorials. Awake hides all seven hint objects. Each
  * time the OpenClosePanel starts opening, the hint shown last is hidden. The hint matching the
- * action type in the open parameter is then activated and remembered in _curShowGuid.
+ * action type in the open parameter is then activated and remembered in _curShowGuid. If
+ * pulseAmount is above 0, the shown hint also pulses in size until the next opening.
  */
 using UnityEngine;
 
@@ -28,6 +29,14 @@
     //双指防御Defend
     public Transform twoFingers;
 
+    //提示缩放脉冲的幅度，0表示不播放，0.1表示最大放大到1.1倍
+    [Range(0f, 0.5f)]
+    public float pulseAmount = 0f;
+
+    //一次缩放脉冲的时长（秒）
+    [Range(0.2f, 5f)]
+    public float pulsePeriod = 1f;
+
     private OpenClosePanel _openClosePanel;
 
     /// <summary>
@@ -35,6 +44,21 @@
     /// opening.
     /// </summary>
     private Transform _curShowGuid;
+
+    /// <summary>
+    /// Whether the current hint is pulsing. Decided once per opening from pulseAmount.
+    /// </summary>
+    private bool _isPulsing;
+
+    /// <summary>
+    /// The current hint's own scale, put back when its pulse stops.
+    /// </summary>
+    private Vector3 _pulseRestScale;
+
+    /// <summary>
+    /// Seconds elapsed within the current pulse.
+    /// </summary>
+    private float _pulseTime;
 	
 
     private void Awake()
@@ -65,6 +89,7 @@
     {
         if (_curShowGuid != null)
         {
+            StopPulse();
             _curShowGuid.gameObject.SetActive(false);
         }
 
@@ -123,5 +148,39 @@
 
         // Every branch of the switch assigns a hint, so a hint is always shown here.
         _curShowGuid.gameObject.SetActive(true);
+        StartPulse();
+    }
+
+    //开始当前提示的缩放脉冲
+    private void StartPulse()
+    {
+        _isPulsing = pulseAmount > 0f;
+        _pulseRestScale = _curShowGuid.localScale;
+        _pulseTime = 0f;
+    }
+
+    //停止缩放脉冲并还原提示的大小
+    private void StopPulse()
+    {
+        if (_isPulsing)
+        {
+            _isPulsing = false;
+            _curShowGuid.localScale = _pulseRestScale;
+        }
+    }
+
+    private void Update()
+    {
+        if (!_isPulsing)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the hint moving while the game is paused for the tutorial.
+        _pulseTime = Mathf.Repeat(_pulseTime + Time.unscaledDeltaTime, pulsePeriod);
+
+        // Goes 0 -> 1 -> 0 over one period, so the hint never gets smaller than its own size.
+        float wave = (1f - Mathf.Cos(_pulseTime / pulsePeriod * Mathf.PI * 2f)) * 0.5f;
+        _curShowGuid.localScale = _pulseRestScale * (1f + pulseAmount * wave);
     }
 }
